Events that are missing from the latest event list vanish from AllLabels, and their names go with them. Anything that still refers to such a routing id can then show only a bare number, even though the name was known a moment earlier. Please keep the last known name of every event that has dropped out, and offer those names to callers as FormerLabels, apart from the current ones. An event that comes back should count as current only. AllLabels must keep returning exactly what it returns today, and optionsCache must keep firing as it does now.

When an event list arrives, OnDisplayChanged fills a fresh dictionary called labels and assigns it to the allLabels field. Nothing looks at the previous dictionary before that assignment, so a routing id that is absent from the new list loses its name at that point. The comment on the field says it holds all labels we have heard of, which is not true: it holds the labels of the latest list only. The comment inside OnDisplayChanged is the accurate one, because it says that missing events drop out of AllLabels.

That loss matters to any code that keeps a routing id for longer than one event list. DiskStreamPartitionOptions subscribes to optionsCache and reads AllLabels, and a class like that probably holds ids that were chosen earlier. Once an event is gone from the list, such code cannot tell an id that was never known from one that had a name until the last update. This class receives every list, so it is the natural place to remember the names.

The shortest change would be to merge each new list into the existing dictionary, which would also make the old field comment true. I reject it because AllLabels would then offer events that no longer exist, and present readers would get entries that they do not get today. I also considered passing the dropped labels through the event arguments. However, optionsCache is a plain EventHandler raised with EventArgs.Empty, and every subscriber would have to accumulate the names itself. A second property beside AllLabels leaves the present contract alone and serves a reader that arrives late.

So I add a formerLabels field and a FormerLabels property of the same dictionary type. A private method, CollectFormerLabels, takes the labels of the new list and returns the labels that were known earlier but are absent from it. It goes through the present former labels first and the present current labels second, and it keeps each entry whose id the new list does not contain. It has to run before allLabels is overwritten, because the old value of that field is the only source of the names that are about to drop out.

Take a first list with id 7 named "Wash" and id 9 named "Blackout", followed by a second list with id 7 named "Wash" and id 12 named "Strobe". Under the present lines, AllLabels holds 7 and 12 after the second list, and "Blackout" is not available anywhere in this class. With the new lines AllLabels holds the same two entries, and FormerLabels holds id 9 with "Blackout". After the first list FormerLabels is empty, because both fields start as empty dictionaries and there is nothing to carry over.

Now let a third list arrive with id 7 named "Wash" and id 9 named "Blackout Slow". Id 9 is in the new list, so the method does not carry it over, and only AllLabels has it, under the new name. Id 12 is missing this time, so FormerLabels holds just "Strobe". A renamed event follows the same rule: its id is still present, so the old name is not kept. That is intended, because the feature is about events that are gone and not about a history of names.

The fields are volatile and the dictionaries are replaced rather than modified, which suggests that readers may be on another thread. I keep to that pattern: CollectFormerLabels always builds a new dictionary, so this class never alters one that a caller has already obtained. The two fields are still written one after the other, so the order matters. I write formerLabels first, so that a reader who looks in AllLabels and then in FormerLabels always finds an event that is just dropping out.

The opposite case leaves a small gap. For an event that is coming back, a reader can see the old AllLabels and the new FormerLabels, and so miss the id for a moment. The notification that follows the two assignments gives subscribers a consistent pair, so I accept this rather than add a lock. The comment on optionsCache should say that both properties match the list by the time the event is raised.

An empty event list needs no special treatment: every current label moves to FormerLabels and AllLabels becomes empty, as it does now. The former labels can grow over a long session, but there is at most one entry per routing id, so the number of distinct ids ever received limits the size. I add no way to clear them, since nothing here signals that the old names have become meaningless.

Tests should pin down the sequence of three lists above, checking both properties after each one. They should also cover a rename that leaves FormerLabels empty, an empty list that moves everything over, and an event that stays in FormerLabels across several lists that lack it. One more check should take a reference to FormerLabels, deliver another list and confirm that the dictionary obtained earlier has not changed. Finally, a handler on optionsCache should read both properties and find them already up to date.

@@ -11,13 +11,27 @@
         private bool isBuilt = false;
 
         /// <summary>
-        /// All labels we have heard of.
+        /// Labels of the events in the latest event list.
         /// </summary>
         private volatile Dictionary<int, string> allLabels = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Last known labels of the events that have dropped out of the event list.
+        /// </summary>
+        private volatile Dictionary<int, string> formerLabels = new Dictionary<int, string>();
 
         public Dictionary<int, string> AllLabels
         {
             get { return allLabels; }
+        }
+
+        /// <summary>
+        /// Labels by routing id of events that were in an earlier event list but are missing from
+        /// the latest one. An event that comes back is found in AllLabels only.
+        /// </summary>
+        public Dictionary<int, string> FormerLabels
+        {
+            get { return formerLabels; }
         }
 
         /// <summary>
@@ -44,7 +58,7 @@
         }
 
         /// <summary>
-        /// Injest the event list.
+        /// Injest the event list. Known events that are missing from it become former labels.
         /// </summary>
         /// <param name="sender">don't care</param>
         /// <param name="e">Event list</param>
@@ -56,13 +70,18 @@
             if (events != null)
             {
                 // The dictionary is replaced, not merged, so events missing from the latest list
-                // drop out of AllLabels.
+                // drop out of AllLabels. Their last known names move to FormerLabels.
                 var labels = new Dictionary<int, string>();
                 foreach (EventValueEventArgs eventValue in events.EventList)
                 {
                     // Keyed by routing id. When an id appears twice, the later name wins.
                     labels[eventValue.RoutingId] = eventValue.Name;
                 }
+
+                // The former labels are worked out from the old allLabels, so they come first. This
+                // order also means that a reader who tries AllLabels and then FormerLabels always
+                // finds an event that is just dropping out.
+                this.formerLabels = CollectFormerLabels(labels);
                 this.allLabels = labels;
 
                 OnAllLabelsChanged();
@@ -70,7 +89,8 @@
         }
 
         /// <summary>
-        /// Event handler called whenever the all labels changed
+        /// Event handler called whenever an event list was ingested. AllLabels and FormerLabels
+        /// both match that list by then.
         /// </summary>
         public event EventHandler optionsCache;
 
@@ -85,5 +105,29 @@
             if (collectionChangedEvent != null)
                 collectionChangedEvent(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Works out the former labels that go with a new event list.
+        /// </summary>
+        /// <param name="labels">Labels of the new event list</param>
+        /// <returns>Labels known so far whose events are not in the new list</returns>
+        private Dictionary<int, string> CollectFormerLabels(Dictionary<int, string> labels)
+        {
+            // Always a new dictionary, so one that a caller already holds is never modified.
+            var former = new Dictionary<int, string>();
+            foreach (KeyValuePair<int, string> label in this.formerLabels)
+            {
+                // An event that is back in the list is no longer a former one.
+                if (!labels.ContainsKey(label.Key))
+                    former[label.Key] = label.Value;
+            }
+            foreach (KeyValuePair<int, string> label in this.allLabels)
+            {
+                // Current until now, but missing from the new list.
+                if (!labels.ContainsKey(label.Key))
+                    former[label.Key] = label.Value;
+            }
+            return former;
+        }
     }
 }
